Let text be fitted again when its box changes size. Today the best-fit size is worked out only when the string changes, so a label whose panel is resized, by a screen rotation or a layout change for example, keeps the font size of the old box: it spills out of a smaller one and looks lost in a larger one until somebody assigns new text. This should be something a user can switch on per component in the inspector, with an adjustable allowance so that tiny size changes do not cause a refit. Existing components must behave as they do now.

The fit is guarded by one comparison, lastText != text.text, together with the two checks that the preferred width and height are not zero. When it passes, the new maximum size is computed from the box and the preferred size, and lastText records the string. From then on the guard is false for as long as the string stays the same. The box dimensions are an input to the calculation, yet nothing remembers which dimensions the last result was based on, and that is the cause of the stale size.

The effect is visible because both overflow modes are set to Overflow after a fit. A box that shrinks does not clip or wrap the text; the text simply runs past the edge. A box that grows keeps the small size. Either way the component misses its stated purpose of fitting the text to its box on both axes, and only a new string brings it back.

The worked example in the code helps here. With a maximum of 40, a 200 by 50 box and a preferred size of 400 by 40, the result is 19. Suppose preferred size scales in proportion to font size, so at 19 the text prefers about 190 by 19. If the width drops to 100 with the same string, the present guard stays false and the size remains 19, leaving 190 units of text in a 100 unit box. With the option on, the horizontal result is 19 times 100 over 190, which is 10, the vertical one is 50, and the new size is 9.

Growth works through the same formula. Widening that box from 200 to 400 instead gives 40 horizontally against 50 vertically, so the size becomes 39, where today it would stay at 19. This also tells me the calculation itself needs no change: it scales from the current maximum, so it can go up as well as down. All that is missing is a second reason to run it, and I can join that to the string comparison with an or, keeping the preferred size checks in force for both reasons.

I want this off by default rather than simply always on. Existing scenes may rely on a size that holds while a box animates, and there is a real hazard when the box takes its size from the text, as with a ContentSizeFitter. There the ratio of box to preferred size is about 1, the calculation subtracts 1, the box shrinks to follow, and that shrinkage would trigger another fit, walking the font down point by point. The string guard prevents that loop today, so the switch should carry a warning about it.

For detecting the change, I compare the current rect size with the size at the last fit, not with the previous frame. A slow animation may move less than the allowance each frame, and a frame-to-frame comparison would never notice it, whereas the distance from the fitted size accumulates. An allowance of 0.5 units per axis seems a sensible start. At 200 wide, a change to 200.3 is ignored and a change to 201 causes a refit. I limit the allowance to a range starting at 0, because a negative one would make every frame count as a resize.

The size has to be recorded at every fit, even when the switch is off. Otherwise turning it on during play would compare against a zero size and refit needlessly. Recording it beside lastText keeps the pair describing the same fit. The non-zero size condition still comes first, so a box that collapses to nothing and comes back at its old size is not refitted. The comment about lastText also needs amending, since unchanged text can now be measured again.

A test should pin down four things: with the switch off, a resize leaves the font size alone; with it on, shrinking and widening the box both change it; a change within the allowance does nothing, while several small ones that add up beyond it cause one refit; and a new string still triggers a fit whichever way the switch is set.

@@ -2,7 +2,9 @@
  * Each frame, once the text has changed and its RectTransform has a non-zero size, recomputes the
  * Text's best-fit font size so the text fits its box on both axes. The new size is the current
  * maximum size scaled by box size over the text's preferred size, taking the tighter axis.
- * lastText stores the last fitted string, so unchanged text is not measured again.
+ * lastText stores the last fitted string, so unchanged text is not measured again unless
+ * refitOnResize is set. In that case the text is also refitted, even if unchanged, once its box
+ * differs from lastFittedSize by more than resizeTolerance on either axis.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,18 @@
     private Text text;
     private RectTransform rectTransform;
     private String lastText;
+    private Vector2 lastFittedSize;
+
+    // Leave this off when the box takes its size from the text (a ContentSizeFitter, for example):
+    // each refit would shrink the box, and the smaller box would cause the next refit.
+    [SerializeField]
+    [Tooltip("Fit the text again when its box changes size, not only when the text changes.")]
+    private bool refitOnResize = false;
+
+    [SerializeField]
+    [Range(0f, 20f)]
+    [Tooltip("Change in box width or height, in local units, that is ignored by Refit On Resize.")]
+    private float resizeTolerance = 0.5f;
 
 
     private void Awake()
@@ -34,7 +48,8 @@
         {
             if (rectTransform.rect.height != 0)
             {
-                if (lastText != text.text && text.preferredWidth != 0 && text.preferredHeight != 0)
+                if ((lastText != text.text || HasBoxResized()) &&
+                    text.preferredWidth != 0 && text.preferredHeight != 0)
                 {
                     // Example: max 40, width 200 over preferred 400 gives 20, height 50 over
                     // preferred 40 gives 50; min 20, minus 1 is 19.
@@ -49,9 +64,25 @@
                     text.horizontalOverflow = HorizontalWrapMode.Overflow;
                     text.verticalOverflow = VerticalWrapMode.Overflow;
                     lastText = text.text;
+                    // Stored even with refitOnResize off, so it can be switched on at runtime.
+                    lastFittedSize = rectTransform.rect.size;
                 }
             }
         }
+    }
+
+    private bool HasBoxResized()
+    {
+        if (!refitOnResize)
+        {
+            return false;
+        }
+
+        // Compared with the size at the last fit, not in the last frame, so that a slow resize
+        // still adds up to a refit.
+        var change = rectTransform.rect.size - lastFittedSize;
+
+        return Mathf.Abs(change.x) > resizeTolerance || Mathf.Abs(change.y) > resizeTolerance;
     }
 
     private float CalculateHorizontalMaxSize()
